A cost-center return line can end up holding choices that belong to something it no longer points at. Replacing the item on a line leaves the previous item's extended property value in place, and moving a line to a return with a different receiving warehouse leaves the old storage location in place. Such a line looks complete but describes goods or a place that do not match. After a replacement, a property value of another item should be blank, and so should the location when the warehouse differs. Choices that still fit, and lines being filled in for the first time, must stay untouched.

The line stores its item as an id and entity pair, and both setters do nothing more than pass the value on: ItemId calls SetRefId and Item calls SetRefEntity. The extended property value is a second, independent pair with equally plain setters. Nothing connects the two, although a property value is always a property value of some particular item. Replace the item and the value chosen for the old one simply stays.

Take a line with ItemId 101 and ItemPropertyValueId 7, where value 7 has ItemId 101. Assigning ItemId = 202 today leaves ItemPropertyValueId at 7, so the line claims item 202 with a property that only item 101 has. The name view registered on p.ItemPropertyValue.Name then describes the wrong goods as well. No exception is raised, and since the field is filled in, nobody has a reason to look at it twice.

The parent reference has the same weakness. CostCenterReturnId and CostCenterReturn are passed straight through, while ReceiveStorageLocationId keeps whatever it held. Storage locations presumably belong to a warehouse, and the warehouse comes from the return. If a line with location 45 sits on return 11 with warehouse 3 and is moved to return 12 with warehouse 4, it still says 45, which is a place in the warehouse it has just left.

I want to treat these as one defect: a reference is replaced and the choice that depended on it survives. The entity is the right home for the rule, because it owns both halves of each pair and every piece of code that assigns through its setters then gets the same result. Putting it in one controller method would cover only that route.

For the item, the simplest rule would be to blank the property value whenever ItemId changes. I don't want that, because it makes the order of assignment matter. Code that first sets the new value and then the new item would lose a perfectly good choice. ItemPropertyValue carries its own ItemId, which the controller already uses when it looks up a value for an item, so I can ask the value whose it is. In the example, 101 differs from 202 and the id goes to 0. Had the value already been replaced by one whose ItemId is 202, it would stay.

I also limit the check to a real replacement. If the previous item id is 0, the line is being filled in for the first time and nothing is touched. That matters for callers: GetDataByItemIdChange in the controller builds a new line and assigns only a property value and a packing unit to it, and such a line must keep both. It also avoids loading the value entity each time a fresh line receives its item. If the item id has not changed, the helper returns early too.

Clearing the item altogether is a replacement as well. With a previous id of 101 and a new id of 0, a value belonging to 101 no longer matches and is blanked. That closes the detour of emptying the item first and then choosing another one. If the stored value id no longer resolves to an entity, I blank it too, since nothing shows that it belongs to the new item.

I use 0 as the blank because both ids are plain doubles, and 0 is what such an id should read as before anything is chosen. Making them nullable would express "none" better, but it changes the type of public properties that other code may read, and it isn't needed for this problem. The stored columns and registered properties are left alone. How the framework persists a 0 in an optional reference is probably the same as for a line that never had a value, and that should be confirmed.

For the location I can't apply the same ownership test with confidence. A storage location most likely knows its warehouse, but I have no firm ground for the member's name, and I would rather not lean on a guess. What I can compare is the receiving warehouse of the return before and after the move. If they differ, the location is blanked; if they are equal, as with a move from return 11 to a return 13 that also has warehouse 3, location 45 stays.

The price is that order does matter here: a location chosen before the move to another warehouse is blanked along with the old one, so it has to be chosen after the move. I accept that, because moving a line between returns of different warehouses should be rare, and a blank is safer than a plausible wrong place. The location is marked Required, so the blank will probably be caught on save instead of slipping through.

Several cases must leave the location alone. A line without a location has nothing to clear, so the previous return isn't even fetched. A line with no previous return is being attached for the first time. Reassigning the same return is not a move, so I compare the previous return's Id with CostCenterReturnId; otherwise a fresh copy of the same header with an edited warehouse could wipe a location picked for that new warehouse. If the new return can't be resolved, its warehouse is unknown and I don't judge.

That last case leaves a gap I accept: detaching a line and later attaching it elsewhere counts as a first attachment, so the location survives. Likewise, changing the warehouse on the return itself never passes through these setters and remains a matter for the header. Also, if the framework writes a registered property directly, bypassing the public setter, the rule won't run. I should check how edited lines are bound, but loading saved rows probably doesn't need the rule anyway.

Both setters of each pair need the handling, since ItemId and Item are equal ways to replace the same reference, and so are CostCenterReturnId and CostCenterReturn. I keep the decision in one private helper per rule so the two routes can't drift apart. The helpers read the new state after the assignment, which relies on the entity getter following a changed id; the pairs are registered together, so I expect that, and a test should prove it. The comments on the property value and the location should state the new behaviour too.

Tests should pin down the replacement through the id and through the entity separately: item 101 to 202 with value 7 gives 0, the same move with a value of item 202 keeps it, and a first item assignment keeps a value already set. For returns, warehouse 3 to 4 blanks location 45, warehouse 3 to 3 keeps it, and first attachment or reassignment of the same return keeps it. One more case should check that replacing the item leaves the packing unit alone, because the controller picks that by master unit and not by item.

@@ -6,6 +6,10 @@
  * pairs. Item name, specification, property value name and warehouse are read-only views resolved
  * through related entities or the parent header. A separate internal config binds the line to the
  * table COST_CENTER_RETURN_DTL.
+ *
+ * Two choices on a line depend on another reference: the extended property value belongs to the
+ * item, and the receiving storage location belongs to the warehouse of the parent return. The
+ * setters of the item and of the parent return blank the dependent choice when it no longer fits.
  */
 using System;
 using CYVIVO.Items;
@@ -69,7 +73,12 @@
         public double ItemId
         {
             get { return GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            set
+            {
+                var previousItemId = ItemId;
+                SetRefId(ItemIdProperty, value);
+                ClearPropertyValueOfOtherItem(previousItemId);
+            }
         }
 
         [Label("物料")]
@@ -77,7 +86,12 @@
         public Item Item
         {
             get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            set
+            {
+                var previousItemId = ItemId;
+                SetRefEntity(ItemProperty, value);
+                ClearPropertyValueOfOtherItem(previousItemId);
+            }
         }
 
         /// <summary>
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// The item's extended property value, which is optional because, unlike the item, it
-        /// carries no Required attribute.
+        /// carries no Required attribute. It is blanked when the item is replaced and the value
+        /// belongs to another item than the new one.
         /// </summary>
         [Label("物料扩展属性")]
         public static readonly IRefIdProperty ItemPropertyValueIdProperty = P<CostCenterReturnDtl>.RegisterRefId(e => e.ItemPropertyValueId);
@@ -126,6 +141,32 @@
             get { return GetRefEntity(ItemPropertyValueProperty); }
             set { SetRefEntity(ItemPropertyValueProperty, value); }
         }
+
+        /// <summary>
+        /// Blanks the extended property value after the item has been replaced, unless the value
+        /// already belongs to the new item. The value is asked for its own item, so it makes no
+        /// difference whether the new item or the new value is assigned first.
+        /// </summary>
+        /// <param name="previousItemId">The item id the line held before the assignment.</param>
+        private void ClearPropertyValueOfOtherItem(double previousItemId)
+        {
+            // No previous item means the line is being filled in for the first time.
+            if (previousItemId == 0 || previousItemId == ItemId)
+            {
+                return;
+            }
+
+            if (ItemPropertyValueId == 0)
+            {
+                return;
+            }
+
+            var propertyValue = ItemPropertyValue;
+            if (propertyValue == null || propertyValue.ItemId != ItemId)
+            {
+                ItemPropertyValueId = 0;
+            }
+        }
         [Label("物料扩展属性")]
         public static readonly Property<string> ItemPropertyValueNameProperty = P<CostCenterReturnDtl>.RegisterView(e => e.ItemPropertyValueName, p => p.ItemPropertyValue.Name);
         /// <summary>
@@ -175,7 +216,9 @@
 
 
         /// <summary>
-        /// Required: every line must name the storage location it is received into.
+        /// Required: every line must name the storage location it is received into. It is blanked
+        /// when the line moves to a return with another receiving warehouse, so after such a move
+        /// the location has to be chosen again.
         /// </summary>
         [Label("收货库位")]
         [Required]
@@ -202,13 +245,65 @@
         public double CostCenterReturnId
         {
             get { return GetRefId(CostCenterReturnIdProperty); }
-            set { SetRefId(CostCenterReturnIdProperty, value); }
+            set
+            {
+                var previousReturn = GetReturnOfChosenLocation();
+                SetRefId(CostCenterReturnIdProperty, value);
+                ClearLocationOfOtherWarehouse(previousReturn);
+            }
         }
         public static readonly RefEntityProperty<CostCenterReturn> CostCenterReturnProperty = P<CostCenterReturnDtl>.RegisterRef(e => e.CostCenterReturn, CostCenterReturnIdProperty);
         public CostCenterReturn CostCenterReturn
         {
             get { return GetRefEntity(CostCenterReturnProperty); }
-            set { SetRefEntity(CostCenterReturnProperty, value); }
+            set
+            {
+                var previousReturn = GetReturnOfChosenLocation();
+                SetRefEntity(CostCenterReturnProperty, value);
+                ClearLocationOfOtherWarehouse(previousReturn);
+            }
+        }
+
+        /// <summary>
+        /// The return the current storage location was chosen under, or null when the line has no
+        /// location or no return yet. Without a location the return is not fetched at all.
+        /// </summary>
+        private CostCenterReturn GetReturnOfChosenLocation()
+        {
+            if (ReceiveStorageLocationId == 0 || CostCenterReturnId == 0)
+            {
+                return null;
+            }
+
+            return CostCenterReturn;
+        }
+
+        /// <summary>
+        /// Blanks the storage location after the line has moved to a return whose receiving
+        /// warehouse differs from that of the previous return.
+        /// </summary>
+        /// <param name="previousReturn">
+        /// The return the location was chosen under, read before the assignment; null if none.
+        /// </param>
+        private void ClearLocationOfOtherWarehouse(CostCenterReturn previousReturn)
+        {
+            // A first attachment, or the same return assigned again, is not a move.
+            if (previousReturn == null || previousReturn.Id == CostCenterReturnId)
+            {
+                return;
+            }
+
+            // Without a resolvable new return its warehouse is unknown, so the location stays.
+            var currentReturn = CostCenterReturn;
+            if (currentReturn == null)
+            {
+                return;
+            }
+
+            if (currentReturn.ReceivingWarehouseId != previousReturn.ReceivingWarehouseId)
+            {
+                ReceiveStorageLocationId = 0;
+            }
         }
 
 
